The payment methods printed for an albarán always end with a leftover separator and space, so a document paid in cash alone prints "Cash, " and one with two methods prints "Cash, Card, ". The list should read as finished text, with separators only between methods, whether the expression passes four or five operands. Report authors also need to close the list with a word, as in "Cash, Card y Voucher", by passing that word as an optional sixth operand after the current five. The function's description, still a placeholder, should explain the operands.

Evaluate builds its result by walking the list of payment methods and appending, for each one, the method, the separator from operands[3] and a space. Nothing in that loop knows whether another method follows, so the last one gets the separator as well. The comment inside the loop states it openly: ["Cash", "Card"] with "," yields "Cash, Card, ", trailing pair included. This is a report function, so that tail most likely ends up on paper in front of a customer.

The same concatenation exists twice, once for four operands and once for five, and the two copies differ only in the lookup that fills fpagos. Correcting the tail in place would mean writing the same condition in both loops, and the closing word would then have to go into one of them. I prefer to have one private method, UnirFormasPago, that turns a list, a separator and an optional closing word into text, and to let each branch keep only its own lookup and a call to it.

The obvious shortcut is to leave the loops alone and trim the end of fp before returning it. I don't like that, because the separator is whatever the report author passes. Trimming by characters could eat the end of a method name that happens to finish with the same character, and trimming by length needs a special case for an empty list. Writing the separator before every method except the first avoids both problems, since the unwanted tail never gets created.

For the closing word I use a sixth operand. A call with six operands gets an empty string today, because only the lengths four and five are handled, so no expression that already prints methods changes meaning. Reusing the fifth operand would be wrong: its value is ignored at present and only its presence selects Buscar_Forma_Pago_Ticket_informe, so existing reports may pass anything there, and that value would suddenly be printed. Six operands therefore go to the same lookup as five. The price is that the closing word is only available together with that lookup, and I accept it rather than give the fifth position a second meaning.

With four operands, a separator of "," and the single method "Cash", the present loop gives "Cash, " and the new method gives "Cash". With "Cash" and "Card" the present result is "Cash, Card, " and the new one is "Cash, Card". With six operands, "y" in the last position and the methods "Cash", "Card" and "Voucher", today's result is "" and the new one is "Cash, Card y Voucher". The word replaces the final separator instead of following it, which is how such a list is normally written in Spanish.

The short lists need care. When the lookup finds nothing, the loop in UnirFormasPago does not run and the result is still an empty string. With one method there is no position before a last element, so neither separator nor closing word appears, even if six operands are passed. With two methods and "y" the result is "Cash y Card", with no comma at all. If the sixth operand is null or empty I fall back to the ordinary separator, so a report that feeds it from a blank parameter still gets a readable list and not two bare spaces.

The function puts the spaces around the closing word itself, just as it already puts the space after the separator, so the author passes "y" and not " y ". I don't try to turn "y" into "e" before a method starting with an i sound: the word belongs to the author, and grammar rules for one language don't fit a function that accepts any separator. One small difference in strictness follows from the shared method. The separator is cast to string before the list is walked, so a separator that is not a string now fails even when there are no methods, whereas before it failed only once there was something to append. Text separators behave the same either way.

The change in the four and five operand results is deliberate, but it reaches every report that uses the function. Tablas registers an instance through CriteriaOperator.RegisterCustomFunction with the parameterless constructor, and that keeps working as it is. What still has to be checked is whether some report expression already cuts off the last two characters to hide the tail. Such an expression would now cut into the name of the last method and should lose its workaround at the same time.

The text in dev is still "Descripción de la funcionalidad", which tells an author nothing. With a sixth position whose effect can't be guessed, this is the moment to list the operands in order, mark the optional ones and say what the closing word does. I write it in Spanish, like the placeholder. The header comment and the operand comment in Evaluate also need to cover six operands, and the comment describing the trailing pair has to go because it would no longer be true.

A test should pin down the joined text for zero, one, two and three methods, with and without the closing word, and with an empty closing word. It should also confirm that five and six operands use the same lookup, and that three or seven operands still return an empty string. The lookups are static calls on FormasPagoCN that probably reach the database, so the Evaluate cases need known documents there, while the joining rules depend on nothing but their arguments.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress custom criteria function that lists the payment methods of a document identified by
  * serie, number and ejercicio, asking FormasPagoCN with document type 2. With four operands it
- * calls Buscar_Forma_Pago_Ticket, and with five it calls Buscar_Forma_Pago_Ticket_informe. Any
- * other operand count returns an empty string.
+ * calls Buscar_Forma_Pago_Ticket, and with five or six it calls Buscar_Forma_Pago_Ticket_informe.
+ * The fourth operand and a space go between methods, nothing follows the last one, and a sixth
+ * operand replaces the separator before the last method. Any other operand count returns an empty
+ * string.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -14,7 +16,10 @@
 {
     public class Devuelve_Formas_De_Pago_Albaran : ICustomFunctionOperatorFormattable
     {
-        string dev = @"Descripción de la funcionalidad";
+        string dev = "Devuelve las formas de pago de un albarán. " +
+            "Operandos: serie, número, ejercicio, separador, [informe], [enlace]. " +
+            "Si se indica informe, se usa la búsqueda de informe. " +
+            "El enlace sustituye al separador antes de la última forma de pago.";
 
         /// <summary>
         /// Ignores providerType and every operand but the first, which passes through string.Format
@@ -31,31 +36,26 @@
         {
             string fp = "";  // forma de pago
             //operands[0] será la serie, operands[1] será el número del albarán, operands[2] será el ejercicio del albarán
+            //operands[3] será el separador, operands[4] (opcional) elige la búsqueda de informe
+            //operands[5] (opcional) será el enlace antes de la última forma de pago
             if (operands.Length == 4)
             {
                 // operands[1] must be a boxed int, while operands[2] is turned into text whatever
                 // its type.
                 List<string> fpagos = FormasPagoCN.Buscar_Forma_Pago_Ticket((string)operands[0], (int)operands[1], operands[2].ToString(), 2);
 
-                for (int i = 0; i < fpagos.Count; i++)
-                {
-                    // Each method is followed by the separator in operands[3] and a space, so
-                    // ["Cash", "Card"] with "," yields "Cash, Card, " with the trailing pair
-                    // included.
-                    fp = fp + fpagos[i] + (string)operands[3] + " ";
-                }
+                fp = UnirFormasPago(fpagos, (string)operands[3], null);
             }
             else
             {
-                if (operands.Length == 5)
+                if (operands.Length == 5 || operands.Length == 6)
                 {
                     // The fifth operand only selects this lookup; its value is not passed on.
                     List<string> fpagos = FormasPagoCN.Buscar_Forma_Pago_Ticket_informe((string)operands[0], (int)operands[1], operands[2].ToString(), 2);
 
-                    for (int i = 0; i < fpagos.Count; i++)
-                    {
-                        fp = fp + fpagos[i] + (string)operands[3] + " ";
-                    }
+                    string enlace = operands.Length == 6 ? (string)operands[5] : null;
+
+                    fp = UnirFormasPago(fpagos, (string)operands[3], enlace);
                 }
             }
 
@@ -75,6 +75,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the methods with the separator and a space, leaving nothing after the last one. A
+        /// non-empty enlace replaces the final separator, with a space on each side, so
+        /// ["Cash", "Card", "Voucher"] with "," and "y" yields "Cash, Card y Voucher".
+        /// </summary>
+        private static string UnirFormasPago(List<string> fpagos, string separador, string enlace)
+        {
+            string fp = "";
+
+            for (int i = 0; i < fpagos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (i == fpagos.Count - 1 && !string.IsNullOrEmpty(enlace))
+                    {
+                        fp = fp + " " + enlace + " ";
+                    }
+                    else
+                    {
+                        fp = fp + separador + " ";
+                    }
+                }
+
+                fp = fp + fpagos[i];
+            }
+
+            return fp;
+        }
+
         #region ICustomFunctionOperatorFormattable
 
         public string Description
